A voltage calibration can end without leaving any sign of what happened. If the job has no service list, or a response arrives without the expected offset or error code, nothing is raised or recorded, and the operator simply keeps waiting. Even a successful run leaves no record of the requested voltage or of the raw offset behind the reported number. Each calibration request and each response the job handles should be recorded in the standard .NET trace output, with enough detail to tell these cases apart. Events, feedback texts and the request itself must stay as they are.

The job has several ways to finish in silence. In CalibrateVoltage everything happens inside the check that ServiceList is not null, and there is no else branch, so a call without a service list returns as if all were well. In CheckCalibrateVoltage a positive response only does something when the parameter named by PAR_KorrekturOffset is found, and a negative response only does something when the one named by PAR_FehlerCode is found. Any other ProtocolType falls through the switch. From outside, all four cases look the same as a device that never answers.

The lookup by name is the part that most needs explaining when it fails. Both Find calls compare ShortName with a translated resource, so a differing translation or a differently named parameter is enough to miss the match. A message that only says the offset is missing would leave the next person guessing. The useful record is the list of parameters that did arrive, with their values, because a naming mismatch is then visible at once. I add a small private helper, DescribeParameters, that builds this list, and both branches use it.

The successful path also hides something. Convert.ToDouble(para.Value) runs without a format provider, so if Value is a string, which is probable, the result depends on the current culture. With a raw value of "0.2" under a German culture, the dot counts as a group separator and dOffset becomes 2. Today the listener receives 2 and nothing shows where it came from. With the new lines the trace holds the raw value '0.2' followed by the converted offset 2, which points straight at the conversion. I do not change the conversion here, because that would alter the results callers get, and this work is only about diagnostics.

The order of the two offset messages matters. I write the raw value before the conversion, so that if Convert.ToDouble throws on an unreadable value, the trace already contains the text that caused it. The exception itself still propagates exactly as it does now. The converted offset is written before OnOffsetReceived, and the refusal message is written before OnErrorReceived, so a handler that throws cannot suppress the record either.

For the negative response, listeners are given ShortNameValue rather than Value. That suits a display, but for diagnosis the other half is worth having too, so the trace message carries both. The argument passed to OnErrorReceived stays ShortNameValue.

I use System.Diagnostics.Trace rather than raising ErrorReceived or calling OnFeedback in the silent cases. Either alternative would be noticed by callers: a screen that shows errors would begin to show texts it has never shown, and those texts would need translated resources. Trace is part of the platform, needs no setup in this class, and lets whoever hosts the program decide where messages go. Its calls are conditional on the TRACE symbol, which the project probably defines in its build configurations; that still has to be checked, since without it the messages vanish while everything else keeps working.

Severity should separate what went wrong from what is merely worth knowing. A missing service list, a refusal by the device and a response without its expected parameter are warnings. The outgoing request, the raw offset and the converted offset are information. An entry with another ProtocolType is also information, because I do not know whether such entries reach this handler in normal operation, and a warning on every run would be noise. For that default case I record only the type and leave Parameters alone: the two existing branches already depend on Parameters being set, but the default branch never touched it, and I do not want a diagnostic line to introduce an exception there.

In CalibrateVoltage the request message comes first inside the if block, before the handler is used and before AddLogEntryToServiceList. If the service list is processed immediately, a message written afterwards could land behind the response it belongs to. Take a call with 13, the value an existing test passes. With a service list, the trace now says that calibration is being requested with value 13, and the same mode42 request follows. Without one, the present lines return with no effect, while the new else branch warns that there is no service list and that the request with value 13 is not sent. The comment above the check says the call does nothing in that case, which is no longer accurate, so I reword it.

Formatting needs a little care. The Trace methods that take a format string use the invariant culture, so a voltage of 12.6 is always written with a dot. DescribeParameters formats its pairs with CultureInfo.InvariantCulture for the same reason. Its result is passed as an argument and never as the format string, so braces inside a parameter value cannot break the message. When a response has no parameters at all the helper returns "none", which reads better than an empty tail.

A test can attach a trace listener and cover the silent paths: a call without a service list, a positive response without the offset, a negative response without the error code, and another protocol type. Each should yield its one message and raise neither event. For the two missing-parameter cases the test should check that the names that arrived appear in the text. A positive response with an offset should still raise OffsetReceived with the same number and give the same feedback, and a refusal should still deliver ShortNameValue. Those last checks matter most, because they pin down that only the trace output is new.

@@ -3,10 +3,13 @@
  * result. CalibrateVoltage queues the mode42 request. The response goes to CheckCalibrateVoltage,
  * registered under the translated calibration service name. On success it raises OffsetReceived
  * with the correction offset plus a success feedback text; on failure it raises ErrorReceived with
- * the error code's value text.
+ * the error code's value text. Each request and each handled response, including those that raise
+ * no event, is also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Business.Entities;
 using Business.Jobs;
 using System.Linq.Expressions;
@@ -46,6 +49,18 @@
             this.Actions = dict;
         }
 
+        // Lists the parameters a response did carry, so that a trace message about a missing one
+        // shows what arrived instead.
+        private static string DescribeParameters(LogEntry logEntry)
+        {
+            List<string> parts = new List<string>();
+            foreach (LogEntryParameter parameter in logEntry.Parameters)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", parameter.ShortName, parameter.Value));
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
+
         private void CheckCalibrateVoltage(LogEntry logEntry)
         {
             switch (logEntry.ProtocolType)
@@ -57,28 +72,53 @@
                     LogEntryParameter para = logEntry.Parameters.Find(p => p.ShortName == Translate.GetRes<string>(() => Resource_ODX_Database.PAR_KorrekturOffset, false));
                     if (para != null)
                     {
+                        // The raw value is traced before the conversion, so it is on record even
+                        // if the conversion throws.
+                        Trace.TraceInformation("Voltage calibration: raw correction offset '{0}' received.", para.Value);
                         double dOffset = Convert.ToDouble(para.Value);
+                        Trace.TraceInformation("Voltage calibration: correction offset converted to {0}.", dOffset);
                         this.OnOffsetReceived(dOffset);
                         this.OnFeedback(Translate.GetRes<string>(() => Resource_CommonTranslation.IDS_WRITING_OK, false));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Voltage calibration: positive response without correction offset. Parameters: {0}",
+                            DescribeParameters(logEntry));
                     }
                     break;
                 case ProtocolServiceType.NegativeResponse:
                     LogEntryParameter errorCode = logEntry.Parameters.Find(p => p.ShortName == Translate.GetRes<string>(() => Resource_ODX_Database.PAR_FehlerCode, false));
                     if (errorCode != null)
                     {
+                        Trace.TraceWarning(
+                            "Voltage calibration: refused by the device with '{0}' (value '{1}').",
+                            errorCode.ShortNameValue,
+                            errorCode.Value);
                         // Listeners receive ShortNameValue, not Value, as the error text.
                         OnErrorReceived(errorCode.ShortNameValue);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Voltage calibration: negative response without error code. Parameters: {0}",
+                            DescribeParameters(logEntry));
+                    }
+                    break;
+                default:
+                    Trace.TraceInformation("Voltage calibration: entry of type {0} ignored.", logEntry.ProtocolType);
                     break;
             }
         }
 
         public void CalibrateVoltage(double voltageValue)
         {
-            // Without a service list the call does nothing: no request is sent and no event is
-            // raised.
+            // Without a service list the call only traces a warning: no request is sent and no
+            // event is raised.
             if (this.ServiceList != null)
             {
+                // Traced first, so that it always precedes the trace of the response.
+                Trace.TraceInformation("Voltage calibration: requesting calibration with value {0}.", voltageValue);
                 WBusJobHandler wJobHanler = this.mJobHandler as WBusJobHandler;
                 // voltageValue is passed directly into the mode42 request, and no range check is
                 // made here.
@@ -86,6 +126,10 @@
 
                 this.AddLogEntryToServiceList(entryToSend);
             }
+            else
+            {
+                Trace.TraceWarning("Voltage calibration: no service list, request with value {0} not sent.", voltageValue);
+            }
         }
     }
 }
